The live channel charts keep every sample they ever receive. On a device that streams for minutes or hours, each point list grows without limit. The x axis keeps widening, so recent activity is squeezed into an ever thinner strip at the right edge, and memory use climbs for as long as the window is open.

Users want to limit each chart to the most recent N samples, so the view scrolls along at a constant width. The limit should be settable as a public WindowSize value at any time. Leaving it unset must keep today's keep-everything behaviour.

At present `signal` appends one point per channel to `lists[i]` at the shared position `x` and then increments `x`. Nothing ever removes a point. The only x-axis settings `init` makes are turning off `FormatAuto` and the scroll bar, so on every tick `zgc.AxisChange()` autoscales the x axis over the whole history. After 150 calls each list holds 152 points: the two seed points at the origin plus 150 samples at x = 0 through 149. The axis spans roughly 0 to 150. After 150,000 calls it spans roughly 0 to 150,000, and one second of data is a sliver. The class header even says that signal only adds points, which is exactly the gap.

The wanted feature is a scrolling window. Each channel keeps only its last N points, and the x axis shows a fixed span of N ending at the newest sample. I expose this as a public `WindowSize` property backed by an `int windowSize` field. Zero keeps the current unlimited behaviour and is the default. Nothing changes for the existing caller, which only calls `init` and `signal`. Negative values are clamped to zero rather than thrown on, because a negative length has no useful meaning and treating it as "off" is harmless.

Trimming belongs in `signal`, right after each `Add`. That way a list never holds more than N points between calls. I put it in a small `trim(PointPairList)` helper. `PointPairList` is a `List<PointPair>`, so `RemoveRange(0, Count - windowSize)` drops the oldest points in one call instead of looping on `RemoveAt(0)`. In steady state that removes exactly one point per call. The setter reuses the same helper, so lowering the window on a running chart shrinks the existing lists at once instead of waiting for new samples. In the setter I skip any `lists[i]` that is still null. The property may be set before `init` has built the lists, and `numGraphs` already defaults to 2 at that point.

Trimming alone is not enough for a steady view. With autoscale still on, the axis would follow the surviving points, but while a list fills up the axis would keep widening. Autoscale's rounding would also make the span jump between tick values. So when a window is set, I turn off `MinAuto` and `MaxAuto` on each pane's x scale and pin the range myself. Min is `Math.Max(0, x - windowSize)` and Max is `Min + windowSize`. Early on that gives 0 to N, so the trace grows from the left across an axis that is already the final width. Once `x` passes N the range slides: Min is x − N, Max is x, and the newest sample at x − 1 sits just inside the right edge. When the window goes back to zero, I switch `MinAuto` and `MaxAuto` back on so autoscale takes over exactly as today.

This range logic lives in `applyXRange`, and three places call it. The first is the tick handler, before `zgc.AxisChange()`, so the range follows `x` once a second together with the redraw that makes new points visible. The second is `init`, before its first `AxisChange`, because `init` clears the pane list and builds fresh panes that must pick up a window set earlier. The third is the setter, so a change shows on the next redraw. If the setter runs before `init`, it walks the control's initial pane list. That does no harm, because `init` clears that list and applies the range again to the new panes.

I could instead let the x coordinate wrap around, oscillograph style, or rebuild the lists from a ring buffer. Both would change what `x` means and how points are stored. Trimming the front of the existing lists keeps `x` monotonic, keeps the seed points and the `signal` contract intact, and needs no new storage.

Some edge cases. The two seed points at (0, 0) count toward the window like any other points, so with a small window they drop out after the first few samples. A window of 1 keeps only the latest point per channel; the curve then draws nothing visible, but that is what the user asked for. The y-axis range from `settings.Resolution` is left untouched. Channels stay in lockstep because every list gets one point per call and is trimmed to the same length.

Here is a worked example with `WindowSize` set to 100 before streaming. After 150 `signal` calls, each list holds 100 points at x = 50 through 149, `x` is 150, and the next tick shows x from 50 to 150. Under the present code the same run leaves 152 points per list and an autoscaled axis from about 0 to 150. With `WindowSize` left at 0, `trim` does nothing and autoscale stays on, so the result is identical to today.

The class header comment has to be corrected so it says that signal drops the oldest points once a window is set. I also document the field and property in the same `/// <summary>` style the file already uses.

A test should pin down three things. First, after more than N calls each list's `Count` equals N and its first point's X is x − N. Second, with the default of 0 the count is the number of calls plus two. Third, lowering `WindowSize` on full lists trims them at once, and setting it back to 0 restores `MinAuto` and `MaxAuto` on every pane's x scale.

@@ -1,7 +1,8 @@
 /*
  * Plots one live line chart per channel in a dockable window. init builds the panes and their
  * point lists, then starts a one-second redraw timer. signal appends one sample per channel at a
- * shared x position that grows by one per call. signal only adds points; they appear when the
+ * shared x position that grows by one per call. signal adds points and, once WindowSize is set,
+ * drops each channel's oldest points so that at most WindowSize remain; changes appear when the
  * timer's AxisChange and Invalidate run. init must run before signal so the lists exist.
  */
 using System;
@@ -27,6 +28,27 @@
         /// call, not once per channel.
         /// </summary>
         int x = 0;
+        /// <summary>
+        /// Number of most recent points kept per channel; 0 keeps every point.
+        /// </summary>
+        int windowSize = 0;
+        /// <summary>
+        /// Limits each channel to its last WindowSize points, so the chart scrolls at a fixed width
+        /// instead of compressing the whole history. 0, the default, keeps every point; negative
+        /// values are treated as 0.
+        /// </summary>
+        public int WindowSize {
+            get { return windowSize; }
+            set {
+                windowSize = Math.Max(0, value);
+                for (int i = 0; i < numGraphs; i++) {
+                    if (lists[i] != null) {
+                        trim(lists[i]);
+                    }
+                }
+                applyXRange();
+            }
+        }
         /// <summary>
         /// Rescales and redraws the panes once a second, so that they follow a streaming device.
         /// </summary>
@@ -67,9 +89,11 @@
                 zgc.MasterPane.PaneList[i].YAxis.CrossAuto = false;
                 zgc.MasterPane.PaneList[i].XAxis.Scale.FormatAuto = false;
             }
+            applyXRange();
             zgc.AxisChange();
             redraw.Interval = 1000;
             redraw.Tick += (sender, e) => {
+                applyXRange();
                 zgc.AxisChange();
                 zgc.Invalidate();
             };
@@ -83,9 +107,36 @@
             // d must hold at least numGraphs values; value i goes to channel i's list.
             while (i < numGraphs) {
                 lists[i].Add(x, d[i]);
+                trim(lists[i]);
                 i++;
             }
             x++;
         }
+        /// <summary>
+        /// Drops the oldest points of list until at most WindowSize remain; does nothing when
+        /// WindowSize is 0.
+        /// </summary>
+        void trim(PointPairList list) {
+            if (windowSize > 0 && list.Count > windowSize) {
+                list.RemoveRange(0, list.Count - windowSize);
+            }
+        }
+        /// <summary>
+        /// Pins every pane's x range to the last WindowSize positions, or returns it to autoscale
+        /// when WindowSize is 0.
+        /// </summary>
+        void applyXRange() {
+            foreach (GraphPane gp in zgc.MasterPane.PaneList) {
+                if (windowSize > 0) {
+                    gp.XAxis.Scale.MinAuto = false;
+                    gp.XAxis.Scale.MaxAuto = false;
+                    gp.XAxis.Scale.Min = Math.Max(0, x - windowSize);
+                    gp.XAxis.Scale.Max = gp.XAxis.Scale.Min + windowSize;
+                } else {
+                    gp.XAxis.Scale.MinAuto = true;
+                    gp.XAxis.Scale.MaxAuto = true;
+                }
+            }
+        }
     }
 }
